A polyline that runs once round a circle and ends on its own start point never comes out as a clean circle. The arc stops at the last point before closure, and the closing segment is written as a straight G1 move, which leaves a small flat at the seam of every round contour. With arc fitting on, such a closed run should be cut entirely with G2/G3 moves that any controller reads unambiguously, without relying on an arc whose end equals its start. Open arcs, straight moves and output with fitting off should stay as they are.

The weakness shows when I follow a closed circle through EmitXY. The inner loop starts at three segments and grows the run one point at a time, keeping the last index that FitArc accepts. FitArc puts its circle through pts[a], the middle point and pts[j]. That works while the run is open, but on the point that closes the loop the first and last of those three points are the same place.

With p0 and p2 coincident, qx and qy are both zero, so the determinant d is zero and the function returns false on the line commented as straight. The loop breaks, best stays at the previous index, and the closing segment falls to the else branch as a G1. Even with a usable centre, the final comparison would refuse the run, since it wants a sweep below 2 * Math.PI - 1e-6. A full turn is ruled out twice over.

Take a circle of radius 10 about the origin, 36 equal segments, counter-clockwise from (10, 0) and back to it, with a tolerance of 0.05. Each chord bulges 10·(1−cos 5°), about 0.038, so the points qualify. The present lines give G3 X9.8481 Y-1.7365 I-10 J0 and then G1 X10 Y0. That last move is a flat about 1.74 mm long in an otherwise round contour. It is within tolerance, but it is the one place where the tool changes from curve to line and back, and it sits exactly at the seam.

Simply letting FitArc accept the closing point is the tempting route, and I reject it for two reasons. Three points of which two coincide do not define a circle, so the centre has to come from other points. And a single G2/G3 whose end equals its start is read as a full circle by some controllers and as no motion by others. I don't want a generated program to hang on that.

So the closed run gets its own fit and its own output. FitCircle first checks that pts[j] has come back to pts[a], then takes the circle through the start and the points one third and two thirds of the way along. Those are well apart on an evenly divided circle, and they are always three different indices because the run has at least three segments. The output is two half circles: one to the point opposite the start, one back to the closing point. Every arc then has distinct ends.

The point-and-chord check is needed by both fits, and I don't want two copies drifting apart. I move the body of FitArc into FitThrough, which is told which points define the circle and hands back the sweep. FitArc keeps its signature, its choice of first, middle and last points, and its limit on the sweep, so its comment stays true. FitCircle asks instead for a sweep within 0.1 rad of one full turn.

For "has come back" I use 0.0001 mm on each axis, which is the finest step the coordinates are written in. An exact comparison would miss loops whose closing point is computed by sine and cosine and lands a hair off. Using the arc tolerance instead would be too loose: a contour that deliberately stops a hundredth short would be treated as closed. The second half circle still ends at pts[best] as given, so the closing position is the caller's own and not a recomputed one.

The closeness check alone would also catch something quite different: a very dense polyline, where four neighbouring points can all lie within that step. This is why the sweep must be close to a full turn. Such a run turns through far less, FitCircle says no, and FitArc then judges it as it does today. The order matters as well. I try the closed fit first, because a run that stops a few hundred-thousandths short might just pass the open fit and would then be written as one arc whose rounded end equals its start.

Under the new lines the example becomes G3 X-10 Y0 I-10 J0 followed by G3 X10 Y0 I10 J0. The centre offset simply changes sign for the second half, since the opposite point is the start mirrored through the centre. The ox and oy shift goes on the end points only, as now, because I and J are relative. By contrast, the first 27 segments of the same circle end at (0, -10), nowhere near the start, and still give the single line G3 X0 Y-10 I-10 J0.

There are limits I accept. The closed fit is only reached if the open fit has held all the way round, so a noisy loop that breaks up earlier stays in pieces as before. A loop of more than MaxRun segments is also not recognised whole. And a tiny closed polygon whose chords all bulge no more than the tolerance becomes a circle; that follows the rule the open runs already obey, where most of its sides can already merge into an arc. With a tolerance of zero the whole search is skipped, so that output does not move.

Callers do notice the difference without asking for it. The engraving code passes loops and reversed paths to EmitXY with its fitting tolerance, and the studio post does the same with its own, so round contours there probably change from an arc plus a line to two arcs. No call needs altering, as the parameters are the same. One existing test calls EmitXY with a tolerance of 0.01; whether its points close on themselves, and what it expects if so, still has to be checked.

A test should pin the 36-segment circle to exactly those two G3 lines, and the same points reversed to two G2 lines. It should repeat the case with a non-zero ox and oy, where X and Y move while I and J stay put. A closing point off by a tiny amount such as 1e-9 should give the same text. The 270° run should remain one arc, and a circle followed by a straight lead-out should give two arcs and then a G1.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The shared XY writer of the generated programs: a polyline as G1 moves, with runs of
     /// points that lie on one circle written as single G2/G3 arcs (centre as incremental I/J,
-    /// the controller's default arc mode), plus comment escaping.
+    /// the controller's default arc mode) and a closed circle as two, plus comment escaping.
     /// </summary>
     public static class ArcEmit
     {
@@ -20,6 +20,9 @@
 
         /// <summary>Radius above which a run is treated as straight (a G1 chain is exact then).</summary>
         private const double MaxRadius = 50000;
+
+        /// <summary>A run ending this near its start, per axis in mm, is closed (one step of the written coordinates).</summary>
+        private const double CloseGap = 1e-4;
 
         /// <summary>Coordinates in the programs: mm to 0.1 µm, trailing zeros dropped.</summary>
         internal static string N(double v)
@@ -48,7 +51,8 @@
         /// Writes the moves through pts[from] … pts[toExclusive-1], the tool being at
         /// pts[from-1], shifted by (ox, oy). With <paramref name="arcTolMm"/> &gt; 0, every run of
         /// at least three segments whose points and chords stay within that distance of one
-        /// circle becomes a G2/G3; everything else is G1. Feed and Z are left to the caller.
+        /// circle becomes a G2/G3, or two half circles when it closes on its own start;
+        /// everything else is G1. Feed and Z are left to the caller.
         /// </summary>
         public static void EmitXY(StringBuilder sb, IList<Pt> pts, int from, int toExclusive,
                                   double ox, double oy, double arcTolMm)
@@ -61,22 +65,32 @@
             {
                 int best = -1;
                 double bcx = 0, bcy = 0;
-                bool bccw = false;
+                bool bccw = false, full = false;
                 if (arcTolMm > 0)
                 {
                     for (int j = a + 3; j < toExclusive && j - a <= MaxRun; j++)
                     {
                         double cx, cy;
                         bool ccw;
+                        if (FitCircle(pts, a, j, arcTolMm, out cx, out cy, out ccw))
+                        {
+                            best = j; bcx = cx; bcy = cy; bccw = ccw; full = true;
+                            break;
+                        }
                         if (!FitArc(pts, a, j, arcTolMm, out cx, out cy, out ccw)) break;
                         best = j; bcx = cx; bcy = cy; bccw = ccw;
                     }
                 }
                 if (best > 0)
                 {
-                    sb.Append(bccw ? "G3" : "G2")
-                      .Append(" X").Append(N(pts[best].X + ox)).Append(" Y").Append(N(pts[best].Y + oy))
-                      .Append(" I").Append(N(bcx - pts[a].X)).Append(" J").Append(N(bcy - pts[a].Y)).Append('\n');
+                    double di = bcx - pts[a].X, dj = bcy - pts[a].Y;
+                    if (full)
+                    {
+                        // an arc ending on its own start is ambiguous: go by the opposite point
+                        AppendArc(sb, bccw, bcx + di + ox, bcy + dj + oy, di, dj);
+                        di = -di; dj = -dj;
+                    }
+                    AppendArc(sb, bccw, pts[best].X + ox, pts[best].Y + oy, di, dj);
                     a = best;
                 }
                 else
@@ -94,8 +108,44 @@
         /// </summary>
         internal static bool FitArc(IList<Pt> pts, int a, int j, double tol, out double cx, out double cy, out bool ccw)
         {
+            double sweep;
+            return FitThrough(pts, a, (a + j) / 2, j, j, tol, out cx, out cy, out ccw, out sweep)
+                && sweep < 2 * Math.PI - 1e-6;
+        }
+
+        /// <summary>
+        /// Do pts[a..j] go round one circle exactly once, ending where they started? First and
+        /// last point coincide, so the circle passes through the start and the points one and
+        /// two thirds along the run.
+        /// </summary>
+        private static bool FitCircle(IList<Pt> pts, int a, int j, double tol, out double cx, out double cy, out bool ccw)
+        {
             cx = cy = 0; ccw = false;
-            Pt p0 = pts[a], p1 = pts[(a + j) / 2], p2 = pts[j];
+            if (Math.Abs(pts[j].X - pts[a].X) > CloseGap || Math.Abs(pts[j].Y - pts[a].Y) > CloseGap) return false;
+            int n = j - a;
+            double sweep;
+            // a full turn, not a few dense points that are all near the start
+            return FitThrough(pts, a, a + n / 3, a + 2 * n / 3, j, tol, out cx, out cy, out ccw, out sweep)
+                && Math.Abs(sweep - 2 * Math.PI) < 0.1;
+        }
+
+        /// <summary>One G2/G3 line to (x, y), the centre at (i, j) from the arc's start.</summary>
+        private static void AppendArc(StringBuilder sb, bool ccw, double x, double y, double i, double j)
+        {
+            sb.Append(ccw ? "G3" : "G2")
+              .Append(" X").Append(N(x)).Append(" Y").Append(N(y))
+              .Append(" I").Append(N(i)).Append(" J").Append(N(j)).Append('\n');
+        }
+
+        /// <summary>
+        /// The circle through pts[a], pts[m] and pts[n], if every point and chord of pts[a..j]
+        /// stays within tol of it and turns one way; sweep is the angle turned, in radians.
+        /// </summary>
+        private static bool FitThrough(IList<Pt> pts, int a, int m, int n, int j, double tol,
+                                       out double cx, out double cy, out bool ccw, out double sweep)
+        {
+            cx = cy = 0; ccw = false; sweep = 0;
+            Pt p0 = pts[a], p1 = pts[m], p2 = pts[n];
             double bx = p1.X - p0.X, by = p1.Y - p0.Y, qx = p2.X - p0.X, qy = p2.Y - p0.Y;
             double d = 2 * (bx * qy - by * qx);
             if (Math.Abs(d) < 1e-12) return false;                 // straight
@@ -106,7 +156,6 @@
             cx = p0.X + ux; cy = p0.Y + uy;
             ccw = d > 0;
 
-            double sweep = 0;
             for (int k = a; k < j; k++)
             {
                 Pt s = pts[k], e = pts[k + 1];
@@ -120,7 +169,7 @@
                 // the arc bulges r·(1−cos(step/2)) off each chord
                 if (r * (1 - Math.Cos(step / 2)) > tol) return false;
             }
-            return sweep < 2 * Math.PI - 1e-6;
+            return true;
         }
     }
 }
